The short-window log fetch often keeps the wrong lines. When no line in a file falls inside the window, it can still keep the first line, or even the whole file. Lines without a timestamp of their own, such as stack-trace lines, are lost unless they happen to sit between the two cut points. Only compact timestamps like 20240305T083000 are recognised, so logs stamped 2024-03-05 08:30:00 are not cut at all. Files written past the end date are never read, even when they hold in-window lines. Each line should be judged by its own time, or by the time of the entry it belongs to.

Today FetchAllErrorsWithinTimeFrame handles each file in two steps. It first lowercases the lines through ReadLines and, when keywords are given, keeps only the lines that contain one. It then looks for one start position and one end position in what is left. A forward scan finds the first line whose compact timestamp is at or after the start. A backward scan finds the last line whose timestamp is at or before the end. Both positions begin at 0, and the slice between them is kept with GetRange. The idea is sound only if every line is timestamped, the lines are sorted, and at least one line lies inside the window. When any of those fails, the zero defaults decide the result.

Take a file whose lines are all later than the window. Say line 0 is "20240305t080000 info start" and the window is 06:00 to 07:00 the same day. The forward scan stops at line 0, because 08:00 is at or after 06:00. The backward scan finds nothing at or before 07:00, so endPos stays 0. The slice from 0 to 0 keeps line 0, which is an hour past the window. The reverse case is worse. If every line is earlier than the window, the forward scan finds nothing and startPos stays 0, while the backward scan stops at the last line. The whole file is written out even though none of it belongs. The comment above GetRange admits that a file with no timestamps at all keeps only its first line. That is an accident of the defaults, not a choice.

The second problem is continuation lines. Take a file with "20240305t080000 info start", "20240305t083000 error boom", "   at foo.bar()" and "20240305t100000 info done", and a window of 08:15 to 09:00 with no keywords. The forward scan gives startPos 1. The backward scan skips line 3 (10:00), finds no timestamp on line 2, and stops at line 1, so endPos is 1. Only "20240305t083000 error boom" is kept. The stack line that belongs to that entry is dropped because it comes after endPos and carries no timestamp, so the backward scan cannot stop on it. What I want here is two lines: the error and its "at foo.bar()" line. Line 3 should still be dropped.

The third problem is recognition. The regex is @"\d{4}\d{2}\d{2}t\d{2}\d{2}\d{2}". A log that writes "2024-03-05 08:30:00 error" has no match anywhere. It falls into the zero-default case and contributes its first line only. The extended ISO form, with either a space or a T between date and time, is at least as common as the compact one, so it should be supported alongside it.

The fourth problem is file selection. Files are picked when LastWriteTime is at or after the start and LastWriteTime.Date is at or before endDateTime.Date. Suppose the window is 22:00 to 23:30 on 5 March and a log keeps growing until 02:00 on 6 March. That file is skipped, yet its 22:00 to 23:30 lines are exactly what the user asked for. The upper bound was needed only because the old slicing could not be trusted to drop lines outside the window. Once every line is judged by its own time, the bound has no purpose. The lower bound still makes sense: a file last written before the start cannot contain later lines.

The fix I want is a single pass per file that carries a running timestamp. Each line either has a timestamp, which becomes the current one, or inherits the current one from the nearest timestamped line above it. A line is kept when its effective time is within the window, both ends inclusive, and, if keywords exist, when it contains at least one of them. Lines before the first timestamp in a file have no time and are dropped. A file without any recognisable timestamp therefore contributes nothing. That is the honest answer for a short window: such a file cannot be placed in time.

I considered keeping the two-scan structure and patching the defaults, for example by starting endPos at -1 and requiring both scans to succeed. That fixes the spurious first line and the whole-file case. It does not help continuation lines, and it still assumes sorted lines. The single pass is simpler to reason about and needs no ordering assumption. With keywords it also behaves better. Today the window is found among matching lines only, so a matching line without its own timestamp takes its place by position among other matches. In the new pass it takes the time of the nearest timestamped line above it in the real file. A stack-trace line that mentions a keyword is attributed to the entry it belongs to.

The line logic moves into a private helper that returns the kept lines of one file. Its body is the loop described above. A second private helper finds a line's timestamp. It tries each regex match in turn and parses it with TryParseExact against a small array of formats: "yyyyMMddTHHmmss", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". The match is first put through ToUpperInvariant, because ReadLines has already lowercased the line and the T separator arrives as t. A match that is not a real date, such as month 13, counts as no timestamp, so the line keeps the time inherited from above. That mirrors today's behaviour, where an unparseable match is skipped inside an empty catch. TryParseExact avoids using exceptions for control flow on every line.

The regex and the formats become static readonly fields at the top of the class instead of being rebuilt for every folder. The new pattern is \d{8}t\d{6}|\d{4}-\d{2}-\d{2}[t ]\d{2}:\d{2}:\d{2}. The first alternative is the old pattern written more compactly. The second covers the extended form with a lowercase t or a space. The old code parsed with sv-SE in one scan and InvariantCulture in the other. For these purely numeric formats the culture makes no difference, so using InvariantCulture throughout keeps the same results.

Keyword lowercasing also moves out of the per-file loop. Today keywordList is reassigned to a lowercased copy inside the try for every file, which is redundant work. It also reuses the parameter name for a different list. A local built once before the folder loop is clearer, and the caller's list is untouched either way.

Around the new pieces, the outer try/catch per file stays. An unreadable file is still skipped silently, and the output is still written to FetchLogsWithinTimeframe.log in folder traversal order. The now unused per-folder filteredList and the inline regex go away. Comments that the change makes false need updating: the header paragraph that says lines are cut to the window, the comment on the last-write filter, and the comments describing the two scans and GetRange, which disappear with the code. The comment in ReadLines about the lowercase t remains true, since the new pattern still expects it.

Some edge cases are worth naming. Timestamps parsed from lines have DateTimeKind.Unspecified, and startDateTime and endDateTime come from DateTime.Parse without an offset, so the comparison works on wall-clock values as before. Both ends stay inclusive, as the old >= and <= were. A line stamped exactly at endDateTime is kept, and so are its continuation lines. Unsorted files now work: an out-of-order entry inside the window is kept and one outside is dropped, whatever its position. Files larger than before may be read because the upper date bound is gone, but only their in-window lines are written.

A test should pin down several cases, each built from lowercased lines and a short window. A file entirely before the window yields nothing, and so does a file entirely after it. The four-line example above yields exactly the error line and its stack line. A file using "2024-03-05 08:30:00" stamps is cut correctly. With keywords, a continuation line containing the keyword is kept only when its parent entry's time is inside the window. A file with no timestamps contributes no lines. Another test should write a file whose last write is a day after the window's end and check that its in-window lines still appear in the output.

@@ -2,9 +2,10 @@
  * Gathers log lines or whole log files from a folder tree for a time window given by the user.
  * Execute builds start and end times from the date strings and the hour, minute and second parts,
  * then picks a path. Windows of a full day or more copy whole files chosen by creation time
- * through FetchLogsBetweenTwoDates. Shorter windows read files chosen by last write time and cut
- * each file's lines to the window through FetchAllErrorsWithinTimeFrame. Both paths can keep only
- * lines holding any keyword, case-insensitively, and both return status messages for the user.
+ * through FetchLogsBetweenTwoDates. Shorter windows read files last written at or after the start
+ * through FetchAllErrorsWithinTimeFrame and keep each line whose own timestamp, or that of the
+ * nearest timestamped line above it, falls inside the window. Both paths can keep only lines
+ * holding any keyword, case-insensitively, and both return status messages for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public static class LogFetcher
     {
+        // Timestamps are searched in lines that ReadLines has already lowercased, so the
+        // separator appears as a lowercase t. Both the compact form yyyymmddthhmmss and the
+        // extended form yyyy-mm-dd hh:mm:ss, with a space or a t between date and time, are
+        // recognised.
+        private static readonly Regex TimestampRegex = new Regex(@"\d{8}t\d{6}|\d{4}-\d{2}-\d{2}[t ]\d{2}:\d{2}:\d{2}");
+
+        // Formats tried on a match after it is uppercased, which restores the T separator.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyyMMddTHHmmss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public static List<string> Execute(string datefrom, string dateTo, string hhFrom, string mmFrom, string ssFrom, string hhTo, string mmTo, string ssTo, string location, List<string> keywordList, string destination)
         {
             var message = new List<string>();
@@ -62,98 +77,30 @@
             dirList.Add(location);
             message.Add("Fetching logs. Please wait this can take a while..." + Environment.NewLine);
 
+            //Convert strings to lowercase so that case does not matter
+            var keywords = keywordList.Select(i => i.ToLowerInvariant()).ToList();
+
             var logsList = new List<string>();
             foreach (var folder in dirList)
             {
-                var filteredList = new List<string>();
                 var dir = new DirectoryInfo(folder);
 
-                //Filter files based on LastWriteTime attribute
-                var fileList = dir.GetFiles().Where(lastWriteTime => lastWriteTime.LastWriteTime >= startDateTime && lastWriteTime.LastWriteTime.Date <= endDateTime.Date);
+                // Filter files based on LastWriteTime attribute. A file last written before the
+                // start cannot hold lines in the window. There is no upper bound, since a file
+                // still written after the end can hold window lines earlier in it; those lines are
+                // picked out by their own timestamps.
+                var fileList = dir.GetFiles().Where(lastWriteTime => lastWriteTime.LastWriteTime >= startDateTime);
                 var files = fileList.ToArray();
 
-                // The pattern matches compact timestamps such as yyyymmddthhmmss with a lowercase
-                // t, since ReadLines lowercases every line. ToUpper restores the T that the
-                // ParseExact format needs.
-                var regex = new Regex(@"\d{4}\d{2}\d{2}t\d{2}\d{2}\d{2}");
                 foreach (var item in files)
                 {
                     try
                     {
                         var lines = ReadLines(item.FullName, Encoding.UTF8);
 
-                        if (keywordList.Any())
-                        {
-                            //Convert strings to lowercase so that case does not matter
-                            keywordList = keywordList.Select(i => i.ToLowerInvariant()).ToList();
-                            // Lines are filtered by keyword before the timestamp search, so the
-                            // window is found among matching lines only.
-                            filteredList = lines.Where(q => keywordList.Any(p => q.Contains(p))).ToList();
-                        }
-                        else
-                        {
-                            filteredList = lines.ToList();
-                        }
-
-                        var startPos = 0;
-                        int endPos = 0;
-                        // The forward scan finds the first line whose timestamp is at or after the
-                        // start. Lines with no timestamp, or one that can't be parsed, are
-                        // skipped; if no line qualifies, startPos stays 0.
-                        for (int i = 0; i < filteredList.Count; i++)
-                        {
-                            Match match = regex.Match(filteredList[i]);
-                            if (match.Success)
-                            {
-                                try
-                                {
-                                    var old = DateTime.ParseExact(match.Value.ToUpper(), "yyyyMMddTHHmmss", new CultureInfo("sv-SE"));
-                                    if (old >= startDateTime)
-                                    {
-                                        startPos = i;
-                                        break;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-
-                                }
-                            }
-                        }
-                        // The backward scan finds the last line whose timestamp is at or before
-                        // the end; if no line qualifies, endPos stays 0.
-                        for (int i = filteredList.Count - 1; i >= 0; i--)
-                        {
-                            try
-                            {
-                                Match match = regex.Match(filteredList[i]);
-
-                                if (match.Success)
-                                {
-                                    DateTime old = DateTime.ParseExact(match.Value.ToUpper(), "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
-                                    if (old <= endDateTime)
-                                    {
-                                        endPos = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
-                        }
-
-                        // Keeps the inclusive range between the two positions. For example,
-                        // startPos 2 and endPos 5 keep 4 lines, and endPos below startPos keeps
-                        // none. If neither scan finds a timestamp, both stay 0 and only the first
-                        // line is kept. Any exception, for example from an unreadable file, skips
-                        // that file through the outer catch.
-                        filteredList = endPos >= startPos
-                            ? filteredList.GetRange(startPos, endPos - startPos + 1)
-                            : new List<string>();
-
-                        logsList.AddRange(filteredList);
+                        // Any exception, for example from an unreadable file, skips that file
+                        // through the outer catch.
+                        logsList.AddRange(CutLinesToTimeFrame(lines, startDateTime, endDateTime, keywords));
                     }
                     catch (Exception)
                     {
@@ -167,6 +114,65 @@
             message.Add("Logs are now fetched and can be found under: " + fileStream.Name + Environment.NewLine);
 
             return message;
+        }
+
+        /// <summary>
+        /// Keeps the lines of one file whose timestamp lies within the window, both ends
+        /// inclusive. A line without a timestamp of its own, such as a stack trace line, takes the
+        /// timestamp of the nearest line above it that has one. Lines before the first timestamp
+        /// in the file have no time and are dropped, so a file without timestamps yields nothing.
+        /// When keywords are given, only kept lines holding at least one of them remain. Lines and
+        /// keywords are expected to be lowercased already.
+        /// </summary>
+        private static List<string> CutLinesToTimeFrame(List<string> lines, DateTime startDateTime,
+        DateTime endDateTime, List<string> keywords)
+        {
+            var kept = new List<string>();
+            DateTime? current = null;
+            foreach (var line in lines)
+            {
+                DateTime stamp;
+                if (TryParseLineTimestamp(line, out stamp))
+                {
+                    current = stamp;
+                }
+
+                if (current == null || current.Value < startDateTime || current.Value > endDateTime)
+                {
+                    continue;
+                }
+
+                if (keywords.Any() && !keywords.Any(p => line.Contains(p)))
+                {
+                    continue;
+                }
+
+                kept.Add(line);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Finds the first timestamp in a lowercased line that parses as a real date and time.
+        /// A match such as month 13 is passed over; if none parses, the line counts as having no
+        /// timestamp and keeps the time of the line above it.
+        /// </summary>
+        private static bool TryParseLineTimestamp(string line, out DateTime timestamp)
+        {
+            var match = TimestampRegex.Match(line);
+            while (match.Success)
+            {
+                if (DateTime.TryParseExact(match.Value.ToUpperInvariant(), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                {
+                    return true;
+                }
+
+                match = match.NextMatch();
+            }
+
+            timestamp = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
